A connection attempt does not end cleanly when the user moves on before it finishes. If someone asks to view another target, or starts presenting, while we are still connecting, the presenter already made for the old target is not released, and a late answer for that target can still change the sharing state or report a failed connection.

Once a new view request or a start of presenting replaces an attempt, its presenter should be released exactly once. Anything that arrives for it afterwards should have no visible effect: no state change and no failure report.

This state has two asynchronous waits. First it waits for the factory to answer Make, then for the made presenter to raise its connection result. View and Present can arrive during either wait, and today each one does a single thing: it hands a new state to SharingStateContext. Neither touches _presenter, and neither leaves any trace that the attempt is over. The old object stays alive through its callbacks and goes on as if it were still current.

Take the second wait first. Target A has been made, _presenter holds it, and View comes in for target B. Under the present lines a new ConnectingSharingState for B is set, while A's presenter is neither released nor detached from PresenterOnConnectionResult. If A then reports something other than Successful, the scheduled work releases A and sets a WaitingSharingState, which throws out the attempt for B. If A reports Successful, the context is moved to a ViewingSharingState for A, although the user asked for B. If A never reports, nothing in these lines gives it back.

The first wait has the same flaw. Say Make is outstanding for A and Present is called. When the factory answers Made, the work takes the presenter and goes on to wait for its check, and a Successful check replaces the presenting state with a viewing one. When the factory answers anything else, the warning "Couldn't connect to" is logged for a target nobody wants any more, and the rest of the failure handling, which probably tells the context, follows it.

The scheduler may soften part of this. Both Schedule calls pass a release action as the third argument, which probably runs when the work itself is dropped, and it still has to be checked whether work is dropped once its state is no longer current. Even if it is, that action only exists once a callback has arrived. A presenter that is held and still waiting for its result has nothing queued, so View and Present have to deal with it themselves.

So I let the state know that it has been abandoned. View and Present both call AbandonAttempt before they set the next state. It sets _abandoned and releases whatever presenter is held. The two scheduled pieces of work look at that flag first. The factory work releases the presenter it was just given and returns, because that presenter was never stored and nobody else will free it. The result work simply returns, because the held presenter has already gone back.

I considered comparing against the context's current state instead, but nothing in these lines offers a way to ask for it. A cleanup hook on leaving the state would be the other natural home, since the comment on the success path says the viewing state releases in its own exit cleanup. I don't want to guess at that hook's name or timing here, and the two methods that cut an attempt short are both in this class. If some other route can replace the state mid-attempt, such as leaving the meeting, that has to be checked separately.

Releasing exactly once needs care, because three places could now give back the held presenter: abandoning, the unsuccessful result and the scheduler's third argument. I route all three through ReleaseHeldPresenter, which clears _presenter before releasing and does nothing when the field is already null. If a result is queued for A and View abandons A before the work runs, A is released by AbandonAttempt, and neither the work nor the drop action releases it again. Removing the ConnectionResult handler there is harmless when the handler has already removed itself.

Clearing the field has one consequence. PresenterOnConnectionResult reads _presenter several times, possibly on the presenter's own thread, so a result that is already being raised while the attempt is abandoned could meet a null. I read the field once into a local, return if it is null, and use the local for both the unsubscribing and the description text. The flag itself is a plain field: I assume View and Present run in the same context as scheduled work, which is probably so but worth confirming.

The uninterrupted paths keep their outcome. A Successful result still passes _presenter to ViewingSharingState without releasing it, and an unsuccessful one still logs the error, releases and moves to waiting. The presenting, viewing and waiting states all construct this class with the context, the dependencies and a viewing info, and that constructor is untouched. In View the old presenter is released before the new state is set, so a repeated request for the same target does not begin while the old presenter is still held.

Tests should hold back the factory answer and the result and release them by hand. With Make pending for A, call Present, then answer Made: expect one Release for A's presenter and no further SetSharingState. Do the same with a failed answer and expect no failure report. With A held, call View for B, then raise Successful: expect one Release and only the state for B. A last case queues A's result, abandons, then runs the work, and again counts a single Release.

@@ -2,8 +2,9 @@
  * Tries to reach a presenter before viewing it. EnteredState asks the presenter factory for a
  * presenter and then waits for that presenter's connection-check result. A Successful result hands
  * the presenter to a new ViewingSharingState. A failed make or a non-successful check releases the
- * presenter and moves to WaitingSharingState. Factory and presenter callbacks go through Scheduler
- * before they touch state.
+ * presenter and moves to WaitingSharingState. A View or Present request ends the attempt early: a
+ * presenter that was already made is released, and answers that still arrive change nothing.
+ * Factory and presenter callbacks go through Scheduler before they touch state.
  */
 namespace FENVAVEL.Meeting.MembershipState.SharingState
 {
@@ -11,9 +12,14 @@
     {
         private readonly IViewingInfo _viewingInfo;
         /// <summary>
-        /// Set only when the factory reports Made; read later by the connection-result handler.
+        /// Set only when the factory reports Made and cleared when this state releases it; read
+        /// later by the connection-result handler.
         /// </summary>
         private IPresenter _presenter;
+        /// <summary>
+        /// True once View or Present has replaced this attempt; late callbacks check it.
+        /// </summary>
+        private bool _abandoned;
 
         public ConnectingSharingState(ISharingStateContext sharingStateContext, StateDependencies stateDependencies, IViewingInfo viewingInfo)
             : base(sharingStateContext, stateDependencies)
@@ -27,6 +33,14 @@
             // ReleasePresenter is passed as the scheduler's third argument alongside the work.
             StateDependencies.PresenterFactory.Make(_viewingInfo, (result, presenter) => Scheduler.Schedule(() =>
                 {
+                    if (_abandoned)
+                    {
+                        // Another state has taken over. This presenter was never stored, so it
+                        // has to be released here, and the outcome is of no interest any more.
+                        ReleasePresenter(presenter);
+                        return;
+                    }
+
                     if (result != PresenterFactoryResult.Made)
                     {
                         Log.Warn("Couldn't connect to '{0}'", _viewingInfo);
@@ -52,16 +66,30 @@
 
         private void PresenterOnConnectionResult(CheckPresentingConnectionResult result)
         {
+            // Read once: abandoning the attempt clears the field, possibly while a result is
+            // being raised.
+            var presenter = _presenter;
+            if (presenter == null)
+            {
+                return;
+            }
+
             // Unsubscribed before the work is queued, so a second result raised before this
             // runs is not queued and handled again.
-            _presenter.ConnectionResult -= PresenterOnConnectionResult;
+            presenter.ConnectionResult -= PresenterOnConnectionResult;
 
             Scheduler.Schedule(() =>
             {
+                if (_abandoned)
+                {
+                    // The presenter was released when the attempt was abandoned.
+                    return;
+                }
+
                 if (result != CheckPresentingConnectionResult.Successful)
                 {
                     Log.Error("Connecting to presenter was not successful: {0}", result);
-                    ReleasePresenter(_presenter);
+                    ReleaseHeldPresenter();
                     SharingStateContext.SetSharingState(new WaitingSharingState(SharingStateContext, StateDependencies));
                     return;
                 }
@@ -70,8 +98,8 @@
                 // which releases it in its own exit cleanup.
                 SharingStateContext.SetSharingState(new ViewingSharingState(SharingStateContext, StateDependencies, _presenter, _viewingInfo));
             }, 
-            string.Format("Processing CheckConnectionResult for {0}", _presenter),
-            () => ReleasePresenter(_presenter),
+            string.Format("Processing CheckConnectionResult for {0}", presenter),
+            ReleaseHeldPresenter,
             "PresenterOnConnectionResult");
         }
 
@@ -80,15 +108,37 @@
             StateDependencies.PresenterFactory.Release(presenter);
         }
 
+        private void ReleaseHeldPresenter()
+        {
+            var presenter = _presenter;
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the presenter is released only once whichever path gets here.
+            _presenter = null;
+            presenter.ConnectionResult -= PresenterOnConnectionResult;
+            ReleasePresenter(presenter);
+        }
+
+        private void AbandonAttempt()
+        {
+            _abandoned = true;
+            ReleaseHeldPresenter();
+        }
+
         public override void View(IViewingInfo viewingInfo)
         {
             // A new viewing request replaces this attempt with a fresh connecting state for the
             // new target.
+            AbandonAttempt();
             SharingStateContext.SetSharingState(new ConnectingSharingState(SharingStateContext, StateDependencies, viewingInfo));
         }
 
         public override void Present()
         {
+            AbandonAttempt();
             SharingStateContext.SetSharingState(new PresentingSharingState(SharingStateContext, StateDependencies));
         }
     }
